The level menu can only change pages by swiping, so players on a mouse or on devices where a drag is awkward have no direct way to move to the next or previous set of levels. The menu should also offer previous/next page buttons that slide the content one page at a time and stop at the first and last page. A button click must not be undone by the normal release snapping. The number of pages is currently buried as a magic number in the release check; it should be adjustable in the inspector, keeping today's five-page range by default.

Right now the content only changes page through the drag logic in Update. A press stores beginMouse and clears move. A release inside the open range between 0 and -pageWidth * 4 picks a target from the truncated page index, one page further left if the pointer ended left of where it started. MoveLerp then eases toward newPosition until the gap is 0.1 units or less. Nothing else sets newPosition or move, so UI buttons have nothing to call. The right edge of the range is also hardcoded as 4 page widths, so the page count is implied rather than stated.

I want public methods that a Button's OnClick can call: one to go forward a page, one to go back, and one to go to a given page index. The forward and back methods can share the last one. It clamps the index to the valid range, builds newPosition at -page * pageWidth while keeping y and z, and sets move so the existing MoveLerp does the animation. Reusing MoveLerp keeps button moves looking exactly like swipe snaps, with the same speedScroll easing and the same 0.1 stop rule.

To make the range explicit I add a public pageCount field defaulting to 5, and the release check uses -pageWidth * (pageCount - 1) instead of -pageWidth * 4. With the default that is still -3200, so swipe behaviour does not change. The clamp in the page method uses the same pageCount. I take Mathf.Max(pageCount - 1, 0) as the upper bound so a zero or negative count in the inspector cannot send the content to a positive x.

The current page is Mathf.RoundToInt(-localPosition.x / pageWidth). I round rather than truncate like the swipe code. When the player presses a button while a snap is still easing, the content sits between two edges, and rounding picks the nearer page. At rest on -800 this gives page 1, so the forward button targets -1600 and the back button targets 0. On -3200, forward gives 5, which clamps to 4. The target stays -3200, and MoveLerp clears move the next time it runs because the gap is 0. At 0, back clamps to page 0 the same way.

The tricky part is how a button click interacts with the mouse handling in Update. A click on a button is a mouse press and release too. The press clears move. At release, the button's OnClick and this Update run in the same frame, in no fixed order. If Update runs second, the release branch sees a press with no horizontal movement, takes the else branch, and sets newPosition back to the truncated current page. That overwrites the button's target. For example, at rest on -800, a forward click would set -1600, and the release would then put it back to -800. The content would never move.

The code already gives a clean signal for this. Since every press sets move to false and dragging never sets it, move can only be true at release if a page method ran during that press. So I add !move to the release condition. If the button fires first, the release branch is skipped and the button's target stands. If Update runs first, it snaps to the current page and the button then replaces newPosition later in the frame. Either way the button wins. A plain swipe reaches the release with move false, exactly as today, so swipe results do not change. With the default count, a left swipe released at -900 still gives -1600 and a right swipe there still gives -800.

There is one thing I accept. A button press also clears move, so a second click during a running snap counts from the live position and not the pending target. Starting from 0, a forward click targets -800. If the next click comes while the content is still near -300, rounding gives page 0 again, and the second click re-targets -800. If it comes at -520, rounding gives page 1, and the click goes on to -1600. With speedScroll at 0.2 times deltaTime the easing is slow, so this can happen. I think it is a reasonable result, since it never skips past where the player can see.

I also update the comments the change makes stale: the header, which only mentioned swipes, the range comment that hardcoded -3200, and the press comment, which now also explains why move is checked at release. OnEnable still uses 20 levels per page and is not touched.

A test should check that on page 1 the forward method gives a target of -1600 and the back method gives 0. It should check that both clamp at the ends with pageCount 5. It should check that a release in the same frame as a button call keeps the button's target. Finally, swipe releases with the default count should give the same targets as before.

@@ -1,7 +1,8 @@
 /*
  * Pages the level menu content horizontally in steps of 800 units. Enabling it jumps to the page
  * holding the current level. Releasing a press snaps to a page edge, one page further for a
- * leftward swipe, and the snap eases in each frame until it is within 0.1 units.
+ * leftward swipe, and the snap eases in each frame until it is within 0.1 units. Page buttons can
+ * call the public page methods to slide one page at a time, clamped to the first and last page.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public GameManagerData gameData;
     public float speedScroll = 0.2f;
+    // Number of pages the content holds; the last page edge sits at -(pageCount - 1) * 800.
+    public int pageCount = 5;
     private RectTransform _rectTran;
     private Vector3 positionBegin;
     private float beginMouse;
@@ -37,13 +40,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             beginMouse = Input.mousePosition.x;
-            // A new press cancels any running snap so it does not fight the drag.
+            // A new press cancels any running snap so it does not fight the drag. A page button
+            // clicked during this press sets move again before the release is handled.
             move = false;
         }
 
-        // Snapping only happens strictly between 0 and -3200. A release at either end computes no
-        // new target.
-        if (Input.GetMouseButtonUp(0) && _rectTran.localPosition.x < 0 && _rectTran.localPosition.x > -pageWidth * 4)
+        // Snapping only happens strictly between 0 and the last page edge (-3200 with the default
+        // five pages). A release at either end computes no new target. A release that ends a click
+        // on a page button leaves the target the button chose.
+        if (Input.GetMouseButtonUp(0) && !move && _rectTran.localPosition.x < 0 && _rectTran.localPosition.x > -pageWidth * (pageCount - 1))
         {
             if (Input.mousePosition.x < beginMouse)
             {
@@ -63,6 +68,31 @@
         }
     }
 
+    // Page buttons: slide one page right or left, stopping at the first and last page.
+    public void NextPage()
+    {
+        GoToPage(CurrentPage() + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage() - 1);
+    }
+
+    public void GoToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+        newPosition = new Vector3(-page * pageWidth, _rectTran.localPosition.y, _rectTran.localPosition.z);
+        move = true;
+    }
+
+    // Page nearest to the current position, 0 at the left edge; rounding picks the closer page
+    // while a snap is still easing in.
+    private int CurrentPage()
+    {
+        return Mathf.RoundToInt(-_rectTran.localPosition.x / pageWidth);
+    }
+
     private void MoveLerp()
     {
         if (Mathf.Abs(newPosition.x - _rectTran.localPosition.x) > 0.1f)
